The general ledger transaction report tests check each filter on its own, but nothing checks what happens when several filters are given together. A report run by date and instigator, or by company and branch, could let one filter override another, or widen the result, and these tests would still pass. Add cases where filters are combined. They should confirm that only lines matching every filter are kept and that the selection text lists each filter given. They should also confirm that filters which each match lines but match none together still raise the no-results error.

The report tests run the general ledger transaction report against the shared ledger and read the matching journal line Oids back through `Lines`. `Lines` unwraps the BindingSource to its DataTable and sorts the Oids. `EachFilterNarrowsTheLinesAndShowsInTheSelection` calls `database.Run` with one kind of filter at a time, counting each start and end pair as one. `NoLinesThrows` uses a single start date that falls after every journal.

That gives a good map of which lines each filter selects on its own. The date range 12-Mar-24 to 25-Mar-24 gives 3, 4, 7, 8, 9 and 10. `CompanyOid=2` gives 5 and 6. `BranchOid=2` and `DepartmentOid=2` each give 5. `CurrencyOid=2` gives 9. `Instigator=GeneralLedger` gives 5, 6, 7 and 8. The account code range from Oid 4 to Oid 2 gives everything except line 2.

A user of the report almost always combines these filters, for example one company over one month. Yet no test ever passes two kinds of filter at once. If the report builds its filter clauses so that a later one replaces an earlier one, these tests would still pass. The same holds if the clauses are joined loosely, or if the selection caption only prints the last filter. That gap is the one worth closing.

I could rework the existing test to pass extra filters, but that would weaken what it proves about each filter alone, and I must not loosen it. Instead I add a new fact that combines filters whose single results are already pinned above. Each expected answer is then simply the intersection of lines the file already states. A second new fact covers combinations whose intersection is empty, next to `NoLinesThrows`. I also extend the header comment so it mentions how filters combine.

These are the combinations and their expected results:
- Dates with `Instigator=GeneralLedger`: {3, 4, 7, 8, 9, 10} meets {5, 6, 7, 8}, giving 7 and 8. The text should hold both "Start:12-Mar-24 End:25-Mar-24" and "Instigator:GeneralLedger", the exact strings the single-filter runs already show.
- Dates with `CurrencyOid=2`: this keeps 9, and the selection should still read "Currency:AUD".
- `CompanyOid=2` with `BranchOid=2`, and `BranchOid=2` with `DepartmentOid=2`: both give 5.
- The account code range with the general ledger instigator: {1, 3, 4, 5, 6, 7, 8, 9, 10} meets {5, 6, 7, 8}, giving 5, 6, 7 and 8 unchanged.

That last case checks that adding a filter which excludes nothing from the other set does not change the result. If the report joined filters with OR, the dates-and-instigator run would return 3, 4, 5, 6, 7, 8, 9 and 10 instead of 7 and 8. If a later clause replaced an earlier one, it would return 5, 6, 7 and 8. The new assertions tell both faults apart.

For the empty cases I take two combinations that each match lines alone:
- `CompanyOid=2` with the March dates: 5 and 6 both lie outside {3, 4, 7, 8, 9, 10}.
- `CurrencyOid=2` with `Instigator=GeneralLedger`: 9 is not among 5, 6, 7 and 8.

Each run should throw, and the base exception message should be "No Results found to report", the same text `NoLinesThrows` already asserts. Today a faulty join could return lines here, so this pins the error for the combined case too.

I keep to what the file already uses. The calls are `database.Run` with several string arguments, `Lines`, `ReportTestDatabase.PdfTextOnOneLine`, `Assert.ThrowsAny` and `GetBaseException`, so no import changes. I only assert selection text I have already seen printed. I do not guess at captions for company, branch or department filters, since the file never shows what they print. The existing tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the general ledger transaction report on the shared ledger's journal lines: how lines are
- * grouped and described, how each filter narrows them and is printed in the selection, and the
- * error when none match. This report is bound through a BindingSource, so Lines unwraps it to the
+ * grouped and described, how each filter narrows them and is printed in the selection, how filters
+ * combine to keep only lines matching all of them, and the error when none match (alone or
+ * together). This report is bound through a BindingSource, so Lines unwraps it to the
  * DataTable and returns the line Oids sorted.
  */
 using System;
@@ -69,11 +70,50 @@
 		}
 
 		[Fact]
+		public void FiltersCombineSoOnlyLinesMatchingEveryOneAreKept()
+		{
+			ReportTestDatabase database = new ReportTestDatabase(GeneralLedgerTaxReportTests.Ledger);
+
+			// Lines 3, 4, 7, 8, 9 and 10 fall in the dates; of those only 7 and 8 come from the general ledger.
+			XtraReport byDateAndInstigator = database.Run("GeneralLedgerTransactionReport", "StartDate=2024-03-12", "EndDate=2024-03-25", "Instigator=GeneralLedger");
+			Assert.Equal(new[] { 7, 8 }, Lines(byDateAndInstigator));
+			string text = ReportTestDatabase.PdfTextOnOneLine(byDateAndInstigator);
+			Assert.Contains("Start:12-Mar-24 End:25-Mar-24", text);
+			Assert.Contains("Instigator:GeneralLedger", text);
+
+			// The AUD line lies inside the dates, so adding them keeps it.
+			XtraReport byDateAndCurrency = database.Run("GeneralLedgerTransactionReport", "StartDate=2024-03-12", "EndDate=2024-03-25", "CurrencyOid=2");
+			Assert.Equal(new[] { 9 }, Lines(byDateAndCurrency));
+			Assert.Contains("Currency:AUD", ReportTestDatabase.PdfTextOnOneLine(byDateAndCurrency));
+
+			// Company, branch and department narrow one another rather than widen.
+			Assert.Equal(new[] { 5 }, Lines(database.Run("GeneralLedgerTransactionReport", "CompanyOid=2", "BranchOid=2")));
+			Assert.Equal(new[] { 5 }, Lines(database.Run("GeneralLedgerTransactionReport", "BranchOid=2", "DepartmentOid=2")));
+
+			// Every general ledger line lies within the account code range, so the range takes none away.
+			Assert.Equal(new[] { 5, 6, 7, 8 }, Lines(database.Run("GeneralLedgerTransactionReport", "GeneralLedgerAccountStartCodeOid=4", "GeneralLedgerAccountEndCodeOid=2", "Instigator=GeneralLedger")));
+		}
+
+		[Fact]
 		public void NoLinesThrows()
 		{
 			// Every journal is dated before this start date.
 			Exception error = Assert.ThrowsAny<Exception>(() => new ReportTestDatabase(GeneralLedgerTaxReportTests.Ledger).Run("GeneralLedgerTransactionReport", "StartDate=2025-01-01"));
 			Assert.Equal("No Results found to report", error.GetBaseException().Message);
 		}
+
+		[Fact]
+		public void FiltersThatMatchNoLineTogetherThrow()
+		{
+			ReportTestDatabase database = new ReportTestDatabase(GeneralLedgerTaxReportTests.Ledger);
+
+			// The other company's lines (5 and 6) both fall outside these dates.
+			Exception byCompanyAndDate = Assert.ThrowsAny<Exception>(() => database.Run("GeneralLedgerTransactionReport", "CompanyOid=2", "StartDate=2024-03-12", "EndDate=2024-03-25"));
+			Assert.Equal("No Results found to report", byCompanyAndDate.GetBaseException().Message);
+
+			// The AUD line (9) does not come from the general ledger.
+			Exception byCurrencyAndInstigator = Assert.ThrowsAny<Exception>(() => database.Run("GeneralLedgerTransactionReport", "CurrencyOid=2", "Instigator=GeneralLedger"));
+			Assert.Equal("No Results found to report", byCurrencyAndInstigator.GetBaseException().Message);
+		}
 	}
 }
